The progress dialog shows a message and a bar, but nothing about time. During long scans or device access the bar can sit on one stage for a long while. The user cannot tell whether the work is still alive or how long is left, and the only way out is Cancel.

The dialog should show how long the work has been running. Once the bar has moved, it should also give a rough estimate of the time remaining. The line should keep updating even while the worker reports nothing, and it should freeze when the work ends.

Today the dialog has three controls: a label for the stage message, a progress bar and a Cancel button. Those are the label at the top, the bar below it and the button at the bottom right. The bar only changes when the worker calls ReportProgress. Worker_ProgressChanged then works out a percentage from the finished stages' weights in ProgressPercentages, plus a share of the current stage, and sets Bar.Value. Between two reports nothing on the form changes. A stage that talks to a serial port or waits on a device looks exactly like a hung program. The user has no basis for deciding whether to press Cancel.

So the gap is time feedback. I want a single line beside the Cancel button. It shows the elapsed time from the moment the worker starts and, when possible, an estimate of the time left. The bottom row has free space: the button sits at x 288, y 74, and everything to its left is empty. A label at 12, 78 with a width of 268 fits there without moving or resizing anything. The client size and the other bounds stay as they are.

For measuring time I use a Stopwatch rather than DateTime.Now differences, because it is monotonic and not affected by clock changes. It needs System.Diagnostics, which the file does not import yet, so that import comes with the change. The stopwatch starts in OnShown after Setup and just before RunWorkerAsync, so the elapsed time covers the worker's whole run and not the time the subclass spends filling its lists. The OnShown doc comment gets a sentence saying so.

The line must move even when the worker is silent, which is the whole point. I could refresh it only from Worker_ProgressChanged, but then it would freeze exactly when it matters. A System.Windows.Forms.Timer with a one-second interval ticks on the UI thread, so its handler can touch the label directly, just like the progress handler. A threading timer would need marshalling through Invoke. I spell out the full type name System.Windows.Forms.Timer to avoid any ambiguity with other Timer types. I also refresh the label at the end of Worker_ProgressChanged, right after Bar.Value is set, so the estimate reacts immediately to a stage change instead of up to a second later.

For the estimate I use the bar itself rather than Stage or the raw weights. Bar.Value already folds in the stage weights, the partial percentage and the clamp to Bar.Maximum, so it is the single number the user sees. A linear projection is the obvious choice: remaining equals elapsed times (Maximum minus Value) divided by Value. It is crude when stages have very uneven real durations, but the weights exist precisely to describe those durations, so subclasses that choose good weights get good estimates. The arithmetic is done in long milliseconds, so elapsed times of many minutes multiplied by up to 100 cannot overflow.

Take the example from the progress handler's comment, with weights 3, 10 and 2. A Report for stage 2 sets Bar.Value to 13. Say that happens 26 seconds in. The current code shows the bar at 13 and nothing else. With the change the line reads "Elapsed 0:26, about 2:54 left", because 26000 times 87 divided by 13 is 174000 milliseconds. If the worker then stays silent for ten more seconds, the timer moves it to "Elapsed 0:36, about 4:00 left". Truncating to whole seconds turns 36000 times 87 divided by 13, which is 240923 milliseconds, into 4:00. Growing estimates during a silent stage are honest: the work is slower than the bar suggests.

Several edge cases decide when the estimate appears at all. At Bar.Value 0 there is nothing to project from, and the division would fail, so only the elapsed time is shown. At Bar.Value equal to Bar.Maximum the remaining time would be zero, which says nothing useful, so the estimate is dropped there too. After the work ends the estimate would be meaningless, especially after a failure halfway, so I also require the stopwatch to be running. Checking Clock.IsRunning in the one formatting method keeps these rules in one place.

The time format is minutes and two-digit seconds, built from whole seconds. So 26 seconds is "0:26", and a run of 75 minutes and 3 seconds shows "75:03" rather than switching to an hours field. For a progress dialog that is easier to read than a full TimeSpan string with fractions. The surrounding words are plain English, like the existing "Cancel" caption.

On completion the timer must stop. Otherwise it keeps firing while SentinelMessage.Show is up and after Close. Worker_RunWorkerCompleted stops the timer and the stopwatch first, then refreshes the label once. While the success or failure message is on screen, the dialog behind it shows the final elapsed time with no estimate. I extend that method's doc comment to say this. The rest of the method stays as it is: the Error, Cancelled and string-Result branches, the message ids and the final Close.

The timer is created directly, not through a components container the way the designer would do it. Form's disposal therefore does not reach it. I override Dispose(bool) to dispose ClockTimer when disposing and then call the base. That is the only resource the feature adds. The Stopwatch holds nothing that needs releasing.

Cancellation interacts cleanly. When the user confirms, Worker.CancelAsync is called and the worker keeps running until it notices. The clock keeps counting during that time, which is accurate. When RunWorkerCompleted finally arrives with Cancelled set, the clock stops as in every other case. The Cancel button's enabling through report.bCancel is untouched.

Nothing callers rely on changes. ProgressMessages, ProgressPercentages, the message id fields, bInitialRequest, Setup and AsynchronizeMain keep their names and signatures. The two subclasses that fill the lists and run the work need no change. The test helper that calls form.AsynchronizeMain directly with its own worker never shows the form, so OnShown never runs and the timer never starts. Constructing the form still works, and the timer is simply idle. The top-of-file comment and the class summary describe the dialog's parts and behaviour, so both get a sentence about the new time line. Otherwise they would be incomplete.

I considered a second label under the bar with separate elapsed and remaining fields, or the estimate in the title bar. The title belongs to subclasses, and a second row would mean growing the client size and moving the button. One line in the empty corner keeps the layout as it is. I also considered skipping the estimate until a few percent are done, to avoid a wild first guess. But the first Report usually lands on a stage boundary with a meaningful Value, and any threshold I picked would be arbitrary.

A test should pin down the formatting rules rather than real time. With the stopwatch stopped, the line shows only the elapsed part. At Value 0 or at Maximum no estimate appears. At Value 13 with 26 seconds elapsed the text is "Elapsed 0:26, about 2:54 left". Seventy-five minutes and three seconds formats as "75:03". A second check should confirm that constructing and disposing a subclass without showing it leaves no timer running.

@@ -3,9 +3,13 @@
  * thread. When the form is first shown, the subclass's Setup fills the stage message and weight
  * lists, and then the worker starts and calls AsynchronizeMain. The worker reports progress in one
  * of two ways: a Report moves to a new stage and updates the label and the Cancel button, while a
- * bare percentage advances within the current stage. When the work ends, the dialog shows a
- * success or failure message chosen from the subclass's message ids and closes itself.
+ * bare percentage advances within the current stage. A line beside the Cancel button shows the
+ * time elapsed since the worker started and, once the bar has moved, an estimate of the time
+ * left, refreshed every second and on each progress event. When the work ends, the clock stops and
+ * the dialog shows a success or failure message chosen from the subclass's message ids and closes
+ * itself.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Drawing.Drawing2D;
 
@@ -17,7 +21,7 @@
 
 namespace Calvelin.Scaner.SS {
     /// <summary>
-    /// A dialog with a message, a progress bar and a Cancel button, running AsynchronizeMain in a BackgroundWorker
+    /// A dialog with a message, a progress bar, an elapsed and remaining time line and a Cancel button, running AsynchronizeMain in a BackgroundWorker
     /// </summary>
     public abstract class ProgressBox : Form
     {
@@ -47,6 +51,16 @@
         private ProgressBar Bar = new ProgressBar();
         private Button AbortButton = new Button();
         private BackgroundWorker Worker = new BackgroundWorker();
+        private Label TimeLabel = new Label();
+        /// <summary>
+        /// Ticks on the UI thread once a second while the worker runs, so the elapsed time moves even
+        /// when the worker reports nothing.
+        /// </summary>
+        private System.Windows.Forms.Timer ClockTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measures the time since the worker started; it is stopped when the work ends.
+        /// </summary>
+        private Stopwatch Clock = new Stopwatch();
         /// <summary>
         /// Index of the current stage, written only by the progress handler on the UI thread.
         /// </summary>
@@ -64,7 +78,10 @@
             AbortButton.SetBounds(288, 74, 80, 26);
             AbortButton.Text = "Cancel";
             AbortButton.Click += new EventHandler(Cancel_Click);
-            Controls.AddRange(new Control[] { MessageLabel, Bar, AbortButton });
+            TimeLabel.SetBounds(12, 78, 268, 20);
+            ClockTimer.Interval = 1000;
+            ClockTimer.Tick += new EventHandler(ClockTimer_Tick);
+            Controls.AddRange(new Control[] { MessageLabel, Bar, TimeLabel, AbortButton });
 
             Worker.WorkerReportsProgress = true;
             Worker.WorkerSupportsCancellation = true;
@@ -81,12 +98,16 @@
 
         /// <summary>
         /// Setup runs before RunWorkerAsync so the stage lists and message ids are ready before the
-        /// first progress event arrives.
+        /// first progress event arrives. The clock starts just before the worker so the elapsed time
+        /// covers the whole run.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             Setup();
+            Clock.Start();
+            ClockTimer.Start();
+            UpdateTimeLabel();
             Worker.RunWorkerAsync();
         }
 
@@ -118,6 +139,38 @@
             }
             // Clamped so that weights summing above Bar.Maximum cannot set an out-of-range value.
             Bar.Value = Math.Min(percent, Bar.Maximum);
+            UpdateTimeLabel();
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, while the clock runs and the bar is strictly between empty
+        /// and full, a linear estimate of the time left: elapsed * (Maximum - Value) / Value.
+        /// For example, Bar.Value 13 after 26 seconds gives "Elapsed 0:26, about 2:54 left".
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = Clock.Elapsed;
+            string text = "Elapsed " + FormatDuration(elapsed);
+            if (Clock.IsRunning && Bar.Value > 0 && Bar.Value < Bar.Maximum)
+            {
+                long remaining = (long)elapsed.TotalMilliseconds * (Bar.Maximum - Bar.Value) / Bar.Value;
+                text += ", about " + FormatDuration(TimeSpan.FromMilliseconds(remaining)) + " left";
+            }
+            TimeLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Formats whole seconds as minutes and two-digit seconds, e.g. 75 minutes 3 seconds as "75:03".
+        /// </summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            int totalSeconds = (int)time.TotalSeconds;
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
 
         /// <summary>
@@ -135,10 +188,14 @@
         /// <summary>
         /// An exception shows the failure message with its text, a cancelled run shows nothing, a
         /// string Result counts as failure text, and any other result counts as success. The dialog
-        /// closes in every case.
+        /// closes in every case. The clock stops first, so the time line keeps the final elapsed
+        /// time, without an estimate, while the message is shown.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ClockTimer.Stop();
+            Clock.Stop();
+            UpdateTimeLabel();
             if (e.Error != null)
             {
                 SentinelMessage.Show(szId_Failure, e.Error.Message);
@@ -156,5 +213,17 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// The clock timer is not in a component container, so the form disposes it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ClockTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
